Only one offer-wall reward type can wait for its popup at a time. If two walls pay out before the popup gets its chance, the later type silently replaces the earlier one and the player never sees the first reward announced. Different types set through `Pending` should all wait their turn and be shown oldest first, one per `show_if_pending` call. Setting a type that is already waiting must not show it twice, and setting `Invalid` must still drop everything. A type the player has meanwhile been shown by another route should no longer be waiting.

The waiting state is a single static field, `s_incent_type`, and the `Pending` setter simply assigns to it. Two assignments before the next call to `show_if_pending` therefore keep only the second. Nothing signals the loss: the setter accepts the value, and the later call shows one popup and returns true as if all were well.

Take two different valid types, A and then B, assigned to `Pending` in that order. Under the present lines the field holds B, the first `show_if_pending` shows B and resets the field to `Invalid`, and the second returns false. A is never announced. With an ordered list behind the property, the first call shows A and returns true, the second shows B and returns true, and the third returns false.

The storage becomes a `List<IncentType>`, which needs `System.Collections.Generic`. A `Queue` is the obvious alternative, but I also have to take a given type out of the middle, and a list does that directly. `Invalid` is never stored, so an empty list is the only way to say that nothing waits, and there is no second empty state to keep in step.

I keep `Pending` as the way in rather than adding a separate method for queueing. Callers already assign a type to it and assign `Invalid` to clear it, so both forms have to keep compiling and keep their meaning. Assigning `Invalid` clears the whole list, which matches what a caller who resets the state expects. Setting a valid type now adds rather than replaces, and since that is unusual for a property, it gets a summary that says so. The getter returns the front of the list, or `Invalid` when it is empty, so it answers which type comes next.

That getter is a change a caller could notice. After assigning A and then B, reading `Pending` gives B today and will give A. The callers I know of only assign to it, and inside this class the reader that matters is `show_if_pending`, which wants the oldest type anyway. With just one type waiting, the getter returns the same value as before.

Repeats need a decision. Today, assigning A twice leads to one popup, because the second assignment overwrites the field with the same value. A plain append would turn that into two identical popups. The setter therefore ignores a type that is already in the list, and its original place in the order stands. The popup announces a type and carries no amount of its own in these lines, so a second identical announcement would tell the player nothing more.

A list also lets entries live longer than the single field did. Suppose A is waiting, the popup is then opened directly for A, and B is assigned afterwards. Today B overwrites the stale A. With the list, A would still be at the front and would come up again before B. Both routes through `show` are probably funnelled into `invoke_show`, which is where `m_incent_type` is set, so that is the natural place to take the shown type off the list. This also means that A waiting alone, followed by a direct show of A, no longer produces a second popup from the next check. The task asks for that difference.

This has a consequence for `show_if_pending`. If `PopupManager.show` runs the popup's `show` synchronously, `invoke_show` has already removed the type by the time control returns. Removing index zero at that point would throw away B, the very loss I am trying to cure. I therefore hold the type in a local and remove it by value after the call, which does nothing if it has already gone. If the manager defers the show instead, the removal in `show_if_pending` is the one that stops a second check from repeating the type. Keeping it after the call also preserves the present order, show first and clear second.

One timing case still has to be checked: whether `PopupManager` can call `show_if_pending` while this popup is still up. If it can, B might replace A on screen sooner than the player would like. I don't add a guard here, because a guard would depend on how the base class hides a popup, and a wrong guess could leave the list stuck forever. Even in that case the last type still ends up on screen, as it does today. A type queued while another is being shown also survives now, where the blanket reset to `Invalid` would have wiped it.

I considered showing all the waiting types in one popup, but the instance holds a single `m_incent_type`, so one popup per type fits what is there. I also leave the remaining types alone after a popup has been shown, to be picked up by the next `show_if_pending`. That keeps control of when popups appear with the caller that supplies the `UISource`, and the boolean result still means that exactly one was requested.

Tests should pin the order for A then B, with the third call returning false, and a single popup for A assigned twice. They should also check that assigning `Invalid` after A and B leaves nothing to show, and that opening the popup directly for A while A and B wait leaves only B. The case most worth guarding is a synchronous show with two types waiting, since an index-based removal that skips an empty list would pass every single-type test and still lose B.

@@ -1,17 +1,19 @@
 /*
  * Shows after an offer-wall reward, switching displays by incent type. The type comes from the
- * show arguments or from the last incent type recorded by IncentivizeManager. A static pending
- * type lets other code queue it. Its buttons either open a support link or move on to the reward
- * vault.
+ * show arguments or from the last incent type recorded by IncentivizeManager. A static list of
+ * pending types lets other code queue it, once for each type and oldest first. Its buttons either
+ * open a support link or move on to the reward vault.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupOfferWallRewards : PopupBase
 {
 	/// <summary>
-	/// Backing store for Pending. Invalid means nothing is queued.
+	/// Backing store for Pending, oldest type first. Empty means nothing is queued. It never holds
+	/// Invalid, nor the same type twice.
 	/// </summary>
-	private static IncentType s_incent_type = IncentType.Invalid;
+	private static readonly List<IncentType> s_incent_types = new List<IncentType>();
 
 	[SerializeField]
 	private GameObject m_display_default;
@@ -27,28 +29,47 @@
 
 	private IncentType m_incent_type = IncentType.Invalid;
 
+	/// <summary>
+	/// The type that is shown next, or Invalid if nothing is queued. Setting a type adds it behind
+	/// the ones already queued instead of replacing them; a type that is queued already keeps its
+	/// place. Setting Invalid drops every queued type.
+	/// </summary>
 	public static IncentType Pending
 	{
 		get
 		{
-			return s_incent_type;
+			if (s_incent_types.Count == 0)
+			{
+				return IncentType.Invalid;
+			}
+			return s_incent_types[0];
 		}
 		set
 		{
-			s_incent_type = value;
+			if (value == IncentType.Invalid)
+			{
+				s_incent_types.Clear();
+			}
+			else if (!s_incent_types.Contains(value))
+			{
+				s_incent_types.Add(value);
+			}
 		}
 	}
 
 	public static bool show_if_pending(UISource source)
 	{
-		if (Pending == IncentType.Invalid)
+		IncentType incent_type = Pending;
+		if (incent_type == IncentType.Invalid)
 		{
 			return false;
 		}
-		// The queued type is passed as a show argument and then cleared, so each queued type shows
-		// once.
-		PopupManager.show<PopupOfferWallRewards>(Pending, source);
-		Pending = IncentType.Invalid;
+		// The oldest queued type is passed as a show argument and then taken off the list, so each
+		// queued type shows once. The others wait for the next call.
+		PopupManager.show<PopupOfferWallRewards>(incent_type, source);
+		// Removed by value, not by position: showing may have taken it off the list already, and
+		// the front would then be the next type.
+		s_incent_types.Remove(incent_type);
 		return true;
 	}
 
@@ -68,7 +89,8 @@
 
 	/// <summary>
 	/// With more than one argument the type is read from them, defaulting to Invalid. Otherwise it
-	/// falls back to the last incent type; if that is Invalid too, nothing is shown.
+	/// falls back to the last incent type; if that is Invalid too, nothing is shown. A type that is
+	/// shown here is no longer queued in Pending.
 	/// </summary>
 	public override void show(params object[] args)
 	{
@@ -104,6 +126,9 @@
 	private void invoke_show(IncentType incent_type, params object[] args)
 	{
 		m_incent_type = incent_type;
+		// However the popup was opened, the player sees this type now, so it must not come up again
+		// from the queue.
+		s_incent_types.Remove(incent_type);
 		base.show(args);
 	}
 }
